The pig-head effect only reaches enemies that are alive at the moment it starts. Anything that spawns during the effect keeps its normal head. This matters most in the gold-pig chapter (金猪关卡). There the effect is switched on while the enemy list is still empty, so no enemy of that chapter is ever turned into a pig.

A second problem: a shorter pig-head pickup replaces the running countdown instead of being absorbed by it. In the gold-pig chapter, a 13-second item ends the level-long effect after 13 seconds.

Spawning enemies should join a running effect, and a running effect should only ever be lengthened, never shortened.

Today SetEnemyBecomePig does three things in one pass. It stores `tm > 0` in isInPigHeadTm, copies tm into curPigHeadTm, and walks LevelEnemys once. In that walk, every living enemy that is not a Boss, 小丑怪J or 小丑怪K either gets SetEnemyPigHead(curPigHeadTm) or, when tm is zero or less and the enemy is marked isBecomePig, gets SetEnemyPigHead(0). The doc comment already admits that enemies added later are not changed. Enemies enter the list through RefeshEnemyList, and that method only counts the enemy and adds it. It never looks at the pig-head state.

For the gold-pig chapter this is more than a gap; it makes the chapter type do almost nothing. InitData clears LevelEnemys and then calls SetEnemyBecomePig(999999f), and its own comment says that call changes no enemy yet. Every enemy of the chapter registers after that through RefeshEnemyList, so none of them gets a pig head from this class. The long countdown runs against an empty effect. The chapter type is clearly meant to matter elsewhere, since the win panel probably treats 金猪关卡 specially. So the enemies of that chapter should really carry pig heads.

The second weakness is the plain assignment `curPigHeadTm = tm`. The pig item in the scene calls SetEnemyBecomePig(13f). Take a gold-pig chapter where the window was opened with 999999 s and, say, 999990 s remain. Picking up the item sets curPigHeadTm to 13. About 13 s of GameRun frames later, UpdatePigHeadTM sees `curPigHeadTm <= 0` and calls SetEnemyBecomePig(0). That reverts every pig and clears isInPigHeadTm for the rest of the level. In a normal chapter the same happens on a smaller scale: a 13 s window with 10 s left, hit by a hypothetical 5 s request, drops to 5 s. A pickup that is meant to be good for the player should never shorten what is already running.

I want the window to be one coherent state that the rest of the class respects. Starting or extending it keeps the longer of the requested time and the time left. Ending it reverts what it changed. Registering an enemy while it is open gives that enemy a pig head for the time that is left. All three rules live in this class, because the class owns isInPigHeadTm, curPigHeadTm and LevelEnemys.

The eligibility test appears in the current loop as two nested conditions: not isWillDead, and a monsterType that is not one of the three excluded types. Now it is needed in three places: applying to everyone, reverting everyone, and applying to one new enemy. I pull it into a small private predicate, CanBecomePig, so the three uses cannot drift apart. If a new clown or boss type is added later, it then only has to be excluded once. The predicate keeps the isWillDead check inside it, which matches today's loop: both branches sit under `!isWillDead`.

I also split SetEnemyBecomePig into its two real cases with private helpers for the apply and revert walks. The public signature stays `SetEnemyBecomePig(float tm)`. InitData, UpdatePigHeadTM and the scene item all call it exactly as they do now. For tm zero or less I keep `curPigHeadTm = tm` instead of forcing 0, so the public field reads the same as today after a revert, including for a negative argument. The revert walk keeps its extra isBecomePig condition, so only enemies that really changed are touched, as before.

For the positive case, the new value is `isInPigHeadTm ? Mathf.Max(curPigHeadTm, tm) : tm`. The condition does not change the result. When no window is running, curPigHeadTm may hold a stale value: zero from InitData, or whatever the last revert stored. A plain Max would still give tm, because such a leftover value is never positive. There is also a brief moment when isInPigHeadTm is still true but curPigHeadTm has already dropped to zero or slightly below, on the frame before UpdatePigHeadTM reverts. Max with a positive tm handles that correctly, because tm wins. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

After the window is set, every eligible living enemy gets SetEnemyPigHead(curPigHeadTm) again, as today. This includes enemies that already carry a pig head. It is deliberate: it re-aligns their own durations with the class countdown, which is the same thing the current code does on every positive call. The only difference is that the duration they receive can now be longer than tm when a longer window was already running.

In RefeshEnemyList, the add branch gains one condition. If isInPigHeadTm is true and CanBecomePig accepts the enemy, the enemy gets SetEnemyPigHead(curPigHeadTm), that is, the time left, not the original length. For the gold-pig chapter that means each spawned enemy receives close to 999999 s. For a 13 s item picked up 9 s earlier, a new spawn receives about 4 s and reverts together with the rest. The remove branch needs nothing. A killed enemy leaves LevelEnemys, so the later revert walk simply does not see it. The counters curAttackNormalEnemyNum and curKillEnemyNum change exactly as they do now.

One assumption has to be checked. The enemy must already have its monsterType, and be ready to accept SetEnemyPigHead, at the moment it calls RefeshEnemyList(true, this). The type is probably a serialized field on the prefab, so this should hold. If some enemy registers before its visuals are built, the pig head would have to be applied from the enemy side instead. An enemy that registers while already isWillDead is skipped by the predicate, as today's loop would skip it.

Several comments become false and need mending. The InitData comment says the call only sets a countdown; it now opens a window that spawning enemies join. The SetEnemyBecomePig doc must describe the extend rule and point to RefeshEnemyList for late joiners. The RefeshEnemyList doc must mention the pig head for new enemies. The UpdatePigHeadTM example with 13 s should note that a longer running window is kept. I also add short doc comments to isInPigHeadTm and curPigHeadTm, because their meaning now carries the extend rule that every caller relies on.

Two behaviours visible to callers change, and both are the point of the work. Enemies registered during a window now come in with pig heads. A positive tm shorter than the time left no longer shortens the window. Nothing else changes: the lock-on code, the win check and the Update order are untouched.

A test in the existing level scene setup should pin down three things. First, with a gold-pig chapter selected, an enemy registered after InitData ends up with a pig head while Boss, 小丑怪J and 小丑怪K do not. Second, SetEnemyBecomePig(13f) in that chapter leaves curPigHeadTm at the larger value and isInPigHeadTm true after more than 13 s of updates. Third, in a normal chapter, 13 then 5 keeps about 13 s left, while 5 then 13 raises it to 13. A final revert with 0 should leave isInPigHeadTm false and reset only the enemies marked isBecomePig.

@@ -41,6 +41,10 @@
     public bool isLastEnemyCreat;
     public bool isSetLastEnmyDeadTime;
     public bool isLockEnemy;
+    /// <summary>
+    /// True while a pig-head window is open; enemies registered through RefeshEnemyList during the
+    /// window join it.
+    /// </summary>
     public bool isInPigHeadTm;
     public Enemy curLockedEnemy;
     /// <summary>
@@ -55,6 +59,9 @@
     /// Reused by every IsInView raycast.
     /// </summary>
     RaycastHit hitInfo;
+    /// <summary>
+    /// Seconds left in the open pig-head window; a new request only ever raises it.
+    /// </summary>
     public float curPigHeadTm;
 
     private void Awake()
@@ -91,8 +98,9 @@
 
         isInPigHeadTm = false;
         curPigHeadTm = 0;
-        // LevelEnemys was cleared above, so this call changes no enemy yet; it only sets
-        // isInPigHeadTm and a 999999 s countdown that outlasts any normal level.
+        // LevelEnemys was cleared above, so this call changes no enemy yet; it opens a 999999 s
+        // pig-head window that outlasts any normal level, and RefeshEnemyList gives each enemy of
+        // the chapter its pig head as it registers.
         if (curChapterType == ChapterType.金猪关卡)
         {
             SetEnemyBecomePig(999999f);
@@ -101,7 +109,8 @@
     }
 
     /// <summary>
-    /// isAdd true counts a spawned enemy; false removes it and counts one kill per call.
+    /// isAdd true counts a spawned enemy and, while a pig-head window is open, gives it a pig head
+    /// for the time left; false removes it and counts one kill per call.
     /// </summary>
     public void RefeshEnemyList(bool isAdd, Enemy enemy)
     {
@@ -109,6 +118,10 @@
         {
             curAttackNormalEnemyNum++;
             LevelEnemys.Add(enemy);
+            if (isInPigHeadTm && CanBecomePig(enemy))
+            {
+                enemy.SetEnemyPigHead(curPigHeadTm);
+            }
         }
         else
         {
@@ -417,38 +430,74 @@
     }
 
     /// <summary>
-    /// A positive tm gives pig heads to the living enemies that are not Boss, 小丑怪J or 小丑怪K; zero or
-    /// less reverts only those marked isBecomePig. Enemies added later are not changed here.
+    /// A positive tm opens a pig-head window of tm seconds or, while one is open, keeps the longer
+    /// of tm and the time left, so a short request never cuts a longer window; every living enemy
+    /// that can become a pig then gets a pig head for that time. Zero or less closes the window and
+    /// reverts only those marked isBecomePig. Enemies that register during an open window get their
+    /// pig heads from RefeshEnemyList.
     /// </summary>
     public void SetEnemyBecomePig(float tm)
     {
-        isInPigHeadTm = tm > 0;
-        curPigHeadTm = tm;
+        if (tm > 0)
+        {
+            // Example: 999990 s left in a 金猪关卡 and a SceneItem passing 13 keeps 999990 s.
+            curPigHeadTm = isInPigHeadTm ? Mathf.Max(curPigHeadTm, tm) : tm;
+            isInPigHeadTm = true;
+            ApplyPigHeadToAll();
+        }
+        else
+        {
+            isInPigHeadTm = false;
+            curPigHeadTm = tm;
+            RevertPigHeadOfAll();
+        }
+    }
+
+    /// <summary>
+    /// Gives every living enemy that can become a pig a pig head for the time left in the window.
+    /// </summary>
+    void ApplyPigHeadToAll()
+    {
         for (int i = 0; i < instance.LevelEnemys.Count; i++)
         {
-            if (!instance.LevelEnemys[i].isWillDead)
-            {
-                if (instance.LevelEnemys[i].monsterType != EnemyType.Boss && instance.LevelEnemys[i].monsterType != EnemyType.小丑怪J && instance.LevelEnemys[i].monsterType != EnemyType.小丑怪K)
-                {
-                    if (isInPigHeadTm)
-                    {
-                        instance.LevelEnemys[i].SetEnemyPigHead(curPigHeadTm);
-                    }
-                    else
-                    {
-                        if (instance.LevelEnemys[i].isBecomePig)
-                        {
-                            instance.LevelEnemys[i].SetEnemyPigHead(0);
-                        }
-                    }
-                }
-            }
-        }
+            if (CanBecomePig(instance.LevelEnemys[i]))
+            {
+                instance.LevelEnemys[i].SetEnemyPigHead(curPigHeadTm);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reverts the living enemies that can become pigs and are marked isBecomePig.
+    /// </summary>
+    void RevertPigHeadOfAll()
+    {
+        for (int i = 0; i < instance.LevelEnemys.Count; i++)
+        {
+            if (CanBecomePig(instance.LevelEnemys[i]) && instance.LevelEnemys[i].isBecomePig)
+            {
+                instance.LevelEnemys[i].SetEnemyPigHead(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Living enemies other than Boss, 小丑怪J and 小丑怪K can become pigs.
+    /// </summary>
+    bool CanBecomePig(Enemy enemy)
+    {
+        if (enemy.isWillDead)
+        {
+            return false;
+        }
+
+        return enemy.monsterType != EnemyType.Boss && enemy.monsterType != EnemyType.小丑怪J && enemy.monsterType != EnemyType.小丑怪K;
     }
 
     /// <summary>
     /// Example: SceneItem passes 13, and about 13 s of GameRun frames later SetEnemyBecomePig(0)
-    /// reverts the enemies; the countdown pauses while Update returns early.
+    /// reverts the enemies; if a longer window was already open, its time left is kept instead.
+    /// The countdown pauses while Update returns early.
     /// </summary>
     public void UpdatePigHeadTM()
     {
